Moving selected products accepts the order itself as the target and goes ahead as if it were another order, while copying discounts from an order to itself fails with only "Invalid source order". Both mistakes should be rejected before any lock check or change, with an ArgumentException whose message says what was attempted and gives the order number, so a wrong call can be traced from the error text.

Two operations here only make sense between two different orders, and they treat the same mistake differently. CopyAndSplitDiscounts compares sourceOrder with this order and throws an ArgumentException saying "Invalid source order". MoveSelectedProductsToOrder refuses delivery orders and then goes straight to token.VerifyLock(this, targetOrder), with nothing to stop targetOrder from being this very order. The refusal for delivery orders speaks of moving products "to another order", so a self-move is outside what the method is meant for.

Take order number 17 passed as its own target, and not a delivery order. Today it gets past the delivery check and the lock check is asked about the same order twice. If nothing further on objects, the method ends by calling FireDishMovedBetweenOrders with Builder and targetOrder.Builder belonging to one order, which announces a move that never was. Whatever happens in between probably assumes two separate orders as well. With the new check the call stops at once with "Cannot move products: source and target are the same order (number 17)." and the parameter name targetOrder. Copying discounts from order 17 to itself already fails, but the text only calls the source invalid; it becomes "Cannot copy discounts: source and target are the same order (number 17).", still an ArgumentException naming sourceOrder.

I could write a second inline throw in the move method, but then two wordings of one rule could drift apart, which is roughly how the present gap looks. A small private method, VerifyIsAnotherOrder, keeps the comparison and the message together, and each caller supplies only the operation and its own parameter name. I keep the comparison in the form the discount method uses, otherOrder.Equals(this), so both methods share one idea of sameness. The message needs only this order's Number, because when the check fails both sides are the same order.

Position matters. In the move method the check follows the delivery refusal, so a delivery order still gets its NotSupportedException even when it is its own target. It comes before VerifyLock, so a self-move is reported as such whether or not the order is locked. In the discount method it stays where the old check stood, also ahead of the lock. A null targetOrder now fails on the comparison with a NullReferenceException instead of reaching the lock check; I see no valid call that passes null there, so I add no separate handling.

Tests should pin down that a self-move throws ArgumentException with ParamName targetOrder and the order number in the text, that no lock check is made and no event fires, and that a delivery order still gets NotSupportedException. For discounts, the exception type and ParamName stay and only the text differs. It still has to be checked that no caller passes an order as its own target on purpose, and that nothing matches on the old "Invalid source order" wording.

@@ -62,6 +62,10 @@
             if (IsDeliveryOrder)
                 throw new NotSupportedException("Moving products to another order is not supported for delivery orders.");
 
+            // A move onto the same order is a caller's mistake. It is reported before the lock
+            // check, so the message does not depend on whether the order is locked.
+            VerifyIsAnotherOrder(targetOrder, "move products", nameof(targetOrder));
+
             // Both this order and the target must be locked under the same token.
             token.VerifyLock(this, targetOrder);
 
@@ -143,14 +147,29 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException when otherOrder is this same order. For operations that
+        /// need two different orders. The operation text completes the phrase "Cannot ...", for
+        /// example "move products", and paramName is the caller's parameter that holds the order.
+        /// </summary>
+        private void VerifyIsAnotherOrder(IOrderModel otherOrder, string operation, string paramName)
+        {
+            if (!otherOrder.Equals(this))
+                return;
+
+            // Both sides are the same order here, so this order's number identifies them both.
+            throw new ArgumentException(
+                $"Cannot {operation}: source and target are the same order (number {Number}).",
+                paramName);
+        }
+
+        /// <summary>
         /// Copies discounts from sourceOrder into this order using the share of split items in the
         /// combined sums.
         /// </summary>
         public void CopyAndSplitDiscounts(IOrderModel sourceOrder, bool moveFliers, ILockedObjectsToken token, IEnumerable<IDiscountItem> discountItemsToCopy)
         {
             // An order cannot copy discounts from itself.
-            if (sourceOrder.Equals(this))
-                throw new ArgumentException("Invalid source order", nameof(sourceOrder));
+            VerifyIsAnotherOrder(sourceOrder, "copy discounts", nameof(sourceOrder));
 
             token.VerifyLock(this);
 
